When the server rejects a request without sending a readable description, the resulting remote exceptions carry a blank Message, even though the response may still hold an exception text, an error code or a status. Anyone who shows or logs the message then learns nothing about the failure. Message should always say something useful, while responses that do carry a description must read exactly as they do today.

Both remote exception classes override Message and hand back a single field of the wrapped response: detail in RemoteAccessException, message in RemoteCMPAccessException. The override replaces the base exception text completely, so when the server leaves that one field null or empty, Message is null or empty too. An ordinary exception built without a message still names its type, so in this case the overrides are worse than having none. The other information in the response is only found by code that knows the generic type and asks for it, and a handler that catches AppException or plain Exception probably reads nothing but Message.

I want Message to pick the best text the response offers. For RemoteAccessException that is detail, then exception, then err_code behind a short "Error code " prefix, because a bare code makes a poor sentence. For RemoteCMPAccessException it is message, then status with the same prefix. If all of these are blank, base.Message gives the standard text naming the exception type. I considered composing a message in the constructor and passing it to the base class, but the properties are meant to read the response at access time, and a null response would then fail during construction instead. Choosing inside the getter keeps that timing.

Take a response with a null detail, an exception of "TokenExpired" and an err_code of "401". At present Message is null; with the new getter it is "TokenExpired". With exception blank as well, it becomes "Error code 401". In the other class, an empty message with a status of 7 gives an empty Message now and "Error code 7" afterwards. A detail of "Device is offline" yields "Device is offline" both before and after.

Whitespace counts as blank, so a detail of a single space now moves on to the next field; that is a visible difference, but a single space tells a reader no more than an empty string does. Detail stays the raw server text, so code that needs to know whether the server described the error can still ask there, and both summaries have to say that Message can now differ from it. BindNBIOTViewModel decides on ErrorCode being "7", and I leave that property alone. For status I use Convert.ToString in place of calling ToString on the value, since the declared type isn't evident here and a null status should lead to the base text, not to a new failure inside Message. Any caller that treats an empty Message as a signal would notice the change, which still has to be checked.

Tests should pin the order for each class: description present, description blank with the next field filled, and everything blank, where the result is the non-empty base text. One case should confirm that Detail remains null or empty while Message falls back, and another that a null response still throws when Message is read, not when the exception is constructed.

@@ -28,14 +28,30 @@
         }
 
         /// <summary>
-        /// Message returns the server's detail text in place of the base exception message, and
-        /// Detail returns the same text.
+        /// Message returns the server's detail text in place of the base exception message. When the
+        /// detail is blank it falls back to the exception text, then to the error code, and last to
+        /// the base message. Detail always returns the detail text as the server sent it.
         /// </summary>
         public override String Message
         {
             get
             {
-                return response.detail;
+                if (!String.IsNullOrWhiteSpace(response.detail))
+                {
+                    return response.detail;
+                }
+
+                if (!String.IsNullOrWhiteSpace(response.exception))
+                {
+                    return response.exception;
+                }
+
+                if (!String.IsNullOrWhiteSpace(response.err_code))
+                {
+                    return "Error code " + response.err_code;
+                }
+
+                return base.Message;
             }
         }
 
@@ -73,7 +89,8 @@
     }
 
     /// <summary>
-    /// Here Message, Detail and ExceptionDescription all return response.message.
+    /// Here Message, Detail and ExceptionDescription all return response.message. Only Message falls
+    /// back to the status, and then to the base message, when that text is blank.
     /// </summary>
     public class RemoteCMPAccessException<T> : AppException
     {
@@ -88,7 +105,14 @@
         {
             get
             {
-                return response.message;
+                if (!String.IsNullOrWhiteSpace(response.message))
+                {
+                    return response.message;
+                }
+
+                // Convert.ToString accepts a null status, which then leads to the base message.
+                String status = Convert.ToString(response.status);
+                return String.IsNullOrWhiteSpace(status) ? base.Message : "Error code " + status;
             }
         }
 
